Header and panel captions can only be drawn centred, although flat buttons already let the caller choose left, middle or right. A tree column header usually reads better lined up with the text beneath it, and a panel title often belongs at one edge. Let callers choose the same three placements for headers and panels, with a margin in pixels counted from the edge the caption is aligned to and ignored for a centred one. Right-aligned header text must not run past the header's border. Existing calls must keep compiling and draw exactly as they do now.

The caption position in DrawHeader is fixed in two places. The string format gets StringAlignment.Center for its horizontal alignment, and just before the text is drawn the rectangle is shifted by (2, 1). None of the four parameters touches either of these. DrawPanel is equally closed: it passes StringAlignment.Center twice to DrawCaption along with the full face rectangle, and its own summary says that there is no margin and the text is always centred. A caller who wants a left-hand title has no way to ask for one.

The vocabulary for the choice already exists. TextAllign has Left, Middle and Right, and its comment says that they map to Near, Center and Far in DrawFlatButton. I want headers and panels to accept that same enum instead of exposing StringAlignment directly, because Near and Far depend on reading direction and would give one class two ways to say the same thing. The enum comment then has to stop claiming that the mapping belongs to the button alone.

For the shape of the API I prefer overloads to optional parameters. The tree list view control creates its renderer with a plain new Renderer(), and it probably calls the existing header method with four arguments. Keeping that exact signature and forwarding with Middle and a margin of 0 means that source callers and already compiled callers both keep working. The panel gets the same treatment, with the alignment and margin placed directly after the text. For the header I put them at the end, since the graphics object and rectangle come first there.

The margin needs a definite meaning. If it always moved the left edge, a right-aligned caption would still sit hard against the right side and the number would do nothing useful. So I take it off whichever side the caption is aligned to. For a centred caption there is no such side, and shifting one edge would only push the text off centre, so Middle keeps the whole rectangle. One small helper can compute this for both the header and the panel, which keeps the two from drifting apart.

The shift of 2 pixels to the right in the header is harmless for centred text but wrong for right-aligned text. It moves the right edge of the text box to 2 pixels beyond the header rectangle, so the last character can land on or past the border. For Right I mirror the shift to 2 pixels left. Left and Middle keep the present shift, and the vertical 1 pixel stays for all three. Because rect is a struct parameter, changing it further inside the method still has no effect on the caller's copy.

Take a header at (0, 0) that is 100 wide and 30 high. Today the text box is always (2, 1) with size 100 by 30, and the caption is centred in it. The four-argument call gives the same box and the same alignment afterwards. With Left and a margin of 8 the box starts at x = 10 and is 92 wide, still ending at 102. With Right and a margin of 8 it starts at x = -2, is 92 wide and ends at 90. The caption box therefore begins 10 pixels from one side or ends 10 pixels from the other, which is the symmetry I want.

For a panel at (10, 5) that is 200 by 40, the present code centres the text across the full 200 pixels. With Left and a margin of 6, the box becomes x = 16 and width 194. With Right and the same margin it stays at x = 10 with width 194 and ends at 204. There is no extra shift here, because the panel has none today. The face fill and bevel lines use P, Width and Height directly, so only the rectangle handed to DrawCaption may change.

A margin as wide as the rectangle is the awkward case. GDI+ treats a layout rectangle of zero width as having no limit, so a narrow column with a large margin would suddenly print its whole caption across its neighbour. I hold the width at a minimum of 1 and, for Left, derive x from the right edge, so the box stays inside the area it came from. A value outside the three enum members falls back to centred in both methods, which matches what they draw now.

Three comments need care. The file header says that DrawHeader centres the caption, which becomes true only by default. The enum comment needs its wider scope. The note beside the header's text shift has to explain the mirrored case. The existing panel summary stays accurate, since it describes the overload that still has no margin and always centres.

Tests should first pin the old calls: rendering a header and a panel to a bitmap through the short signatures and through Middle with margin 0 should give identical pixels. Beyond that, I would check that Left puts the inked columns in the left part, that Right leaves the last columns free of text, that a larger margin moves the text inward on either side, and that a margin wider than the header does not spill text outside it.

@@ -1,7 +1,8 @@
 /*
  * Draws header, button, panel and caption visuals with GDI+ onto a Graphics the caller supplies.
  * DrawHeader paints a two-tone gradient bar and, when selected, an orange highlight over it, then
- * centres the caption. DrawFlatButton and DrawPanel fill a face and draw raised or sunken edges.
+ * draws the caption, centred unless the caller picks another alignment. DrawFlatButton and
+ * DrawPanel fill a face and draw raised or sunken edges.
  * They get their edge colours from GetAdjustedColor and hand their text to DrawCaption. Nothing is
  * kept between calls except the fixed backColor value.
  */
@@ -13,7 +14,8 @@
     {
         #region Background color
         /// <summary>
-        /// Left, Middle and Right map to StringAlignment Near, Center and Far in DrawFlatButton.
+        /// Left, Middle and Right map to StringAlignment Near, Center and Far for the captions of
+        /// buttons, headers and panels.
         /// </summary>
         public enum TextAllign { Left, Middle, Right };
         /// <summary>
@@ -33,12 +35,20 @@
         /// Renders a column header (as we will have only one column this renders the first header).
         /// </summary>
         public void DrawHeader(Graphics g, Rectangle rect, string Caption, bool selected)
+        {
+            DrawHeader(g, rect, Caption, selected, TextAllign.Middle, 0);
+        }
+        /// <summary>
+        /// Renders the same header with the caption placed by textAllign. Margin is counted from
+        /// the side the caption is aligned to and is ignored for Middle.
+        /// </summary>
+        public void DrawHeader(Graphics g, Rectangle rect, string Caption, bool selected, TextAllign textAllign, int Margin)
         {
             // Both halves of the header are fixed at height / 2, so an odd height leaves a spare
             // row at the bottom.
             using (StringFormat sf = new StringFormat())
             {
-                sf.Alignment = StringAlignment.Center;
+                sf.Alignment = GetStringAlignment(textAllign);
                 sf.FormatFlags = StringFormatFlags.NoWrap;
                 sf.LineAlignment = StringAlignment.Center;
 
@@ -168,9 +178,11 @@
                     g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
                     // draw the text
-                    rect.Offset(2, 1);
-                    // The text box moves 2 px right and 1 px down. rect is a struct parameter, so
-                    // the caller's rectangle is unchanged.
+                    rect.Offset(textAllign == TextAllign.Right ? -2 : 2, 1);
+                    // The text box moves 1 px down and 2 px right, or 2 px left for Right so that
+                    // the text does not run past the border. rect is a struct parameter, so the
+                    // caller's rectangle is unchanged.
+                    rect = GetCaptionRect(rect, textAllign, Margin);
                     using (Font fuente = new Font("Segoe UI", 14))
                     {
                         g.DrawString(Caption, fuente, SystemBrushes.WindowText, rect, sf);
@@ -290,6 +302,16 @@
         public void DrawPanel(string Text, Point P, int Width, int Height, Color FaceColor, Color ForeColor,
         Font ButtonFont, int Border, bool MouseDown, int Shadow, Graphics g)
         {
+            DrawPanel(Text, TextAllign.Middle, 0, P, Width, Height, FaceColor, ForeColor,
+                      ButtonFont, Border, MouseDown, Shadow, g);
+        }
+        /// <summary>
+        /// Draws the same panel with the caption placed by textAllign. Margin is counted from the
+        /// side the caption is aligned to and is ignored for Middle.
+        /// </summary>
+        public void DrawPanel(string Text, TextAllign textAllign, int Margin, Point P, int Width, int Height, Color FaceColor, Color ForeColor,
+        Font ButtonFont, int Border, bool MouseDown, int Shadow, Graphics g)
+        {
             int Modifier = 1;
             if (!MouseDown)
             {
@@ -314,8 +336,38 @@
 
             stringSize = g.MeasureString(Text, ButtonFont);
             DrawCaption(g, Text, ButtonFont, ForeColor,
-                                        new Rectangle(P, new Size(Width, Height)),
-                                        StringAlignment.Center, StringAlignment.Center);
+                                        GetCaptionRect(new Rectangle(P, new Size(Width, Height)), textAllign, Margin),
+                                        GetStringAlignment(textAllign), StringAlignment.Center);
+        }
+        /// <summary>
+        /// Any value other than Left and Right is treated as centred.
+        /// </summary>
+        private StringAlignment GetStringAlignment(TextAllign textAllign)
+        {
+            switch (textAllign)
+            {
+                case TextAllign.Left:
+                    return StringAlignment.Near;
+                case TextAllign.Right:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+        /// <summary>
+        /// Takes Margin off the side the caption is aligned to. The width stays at least 1, because
+        /// GDI+ treats a layout rectangle of zero width as having no limit.
+        /// </summary>
+        private Rectangle GetCaptionRect(Rectangle rect, TextAllign textAllign, int Margin)
+        {
+            if (textAllign != TextAllign.Left && textAllign != TextAllign.Right) return rect;
+
+            int width = rect.Width - Margin;
+            if (width < 1) width = 1;
+
+            if (textAllign == TextAllign.Left) rect.X = rect.Right - width;
+            rect.Width = width;
+            return rect;
         }
 
         #endregion
